The recipe flow in DonutMixing is harder to follow than it needs to be. The same "pop a run of table items in or out" loop is written four times, and one copy still prints a debug line for every item it hides. The skip check is parsed inline in the middle of asking for an item. After a good drop, the item reset and the next ask are scheduled as two separate delayed calls, so their order rests on timer ordering. I want the sequencing simplified, with the same items, timings and sets as today, minus the stray debug output.

The sequencing in this class is spread over InitLevel, ShowNextItem, DoRequiredAnim, resetTool and checkLevelEnd, and the same work is written out again in two of them. Showing or hiding a run of table items is always a for loop over an index range that calls popUp with either 0f, 1f (in) or 1f, 0f (out) and popSpeed. InitLevel has one such loop. checkLevelEnd has three: one hides the finished set, one shows the next set, and one in the final branch hides the last set before LevelEnd. The hide loop in checkLevelEnd also calls print("For" + i) for every index, which is leftover debugging and fills the console each time a set ends.

I want a single helper, PopItems(from, to, show), that pops items from up to but not including to, in when show is true and out otherwise. Every existing loop then becomes one call with the same bounds it has today. I prefer the bool to passing the two scale floats, because each caller only means "in" or "out" and a bool says that directly. I am not merging it with the loop in Start, which calls SetScale(0) and EnableDrag and also touches the bowl arrays. That is initial setup, not a pop.

checkLevelEnd needs the most care. Today the custom-mode loop deactivates item i and then pops it, one item at a time. I am splitting that into a plain SetActive(false) loop over the new range, guarded by isCustomMode, followed by PopItems over the same range. The order changes across objects but not per object, because every item is still deactivated before its own popUp, and deactivating one item cannot affect another. I also name the end of the next set once, as nextEnd = endIndx + ItemSeperator[setCount]. The show loop and the final endIndx update then share a single expression instead of repeating it. I compute nextEnd after CustomEvent.Invoke. The old loop bound was read after the event fired, so any listener that touched the set sizes is still honoured.

I am tempted to shorten the hide range endIndx - ItemSeperator[setCount - 1] to startIndx, since the two are equal whenever startIndx starts at zero. But startIndx is a public field that the inspector can preset, so I am keeping the expression exactly as it is. The final branch already uses startIndx and stays that way.

Here is an example with sets {3,4}. When the first set is done, setCount becomes 1. The old code hides 0..2, printing For0, For1 and For2, shows 3..6, sets startIndx to 3 and endIndx to 7. The new code computes nextEnd as 7, hides 0..2 silently, shows 3..6, and sets startIndx to 3 and endIndx to 7. The only difference is that nothing is printed.

A second example is sets {5,1} over six items in custom mode. After item 4, the custom event fires, items 0..4 pop out, item 5 is deactivated and popped in, and endIndx becomes 6. Nothing is asked until selectWhisk calls ShowNextItem. After item 5 is dropped, setCount becomes 2, which is not below 2. The else branch then hides 5..5 and calls LevelEnd, which turns on nextBtn. This is the same under both versions.

The skip check in ShowNextItem goes into IsSkipIndex(index). That helper walks every character of skipObjects, compares int.Parse of each one against the index, and returns whether any matched. I am deliberately not returning early on the first match. The old loop parsed every character, so a stray non-digit after a match still throws, and the helper keeps that. A null skipObjects still throws at Length as before. ShowNextItem keeps isSkipped = false at the top, so in the else branch, where the set is exhausted, isSkipped stays false as it does today. The comment about one digit per index being limited to 0 to 9 moves onto the helper, where the parsing now lives, and ShowNextItem gets a short summary of its own job.

The most fragile part is in DoRequiredAnim. It calls Invoke("resetTool", AnimTime[n]) and then Invoke("ShowNextItem", AnimTime[n]). resetTool uses askID to find the item to restore, and its comment says askID is still the dropped item only because ShowNextItem, scheduled second for the same delay, has not run yet. That makes correctness depend on two timers with equal delays firing in registration order.

I am replacing the pair with one delayed call to a new FinishDrop method, which calls resetTool and then ShowNextItem. The order is then stated in code. The delay is still AnimTime[n], so the next item appears when the bowl animation ends, exactly as now. I considered passing the index into resetTool instead of reading askID. But resetTool is reached through a string Invoke in DoRequiredAnim, and it probably should not change its signature just for this. Keeping it parameterless and fixing the call order is the smaller step.

Both comments that describe the old arrangement have to change. The DoRequiredAnim summary said resetTool and ShowNextItem both wait AnimTime[n]. It now says FinishDrop waits AnimTime[n]. The resetTool summary said askID survives because ShowNextItem was invoked after it for the same time. It now says FinishDrop calls it before ShowNextItem moves on. The point about a drag begun in the meantime changing curDragID, not askID, is still true and stays.

The names resetTool and ShowNextItem stay the same, as do InitLevel, checkLevelEnd and all the public members. selectWhisk still calls ShowNextItem directly, and the delayed InitLevel in Start is untouched. Nothing public changes shape. The drag handlers BeginDragItems, onDragItems and DropItems are not touched, so dragging an item onto the bowl still counts only when it is close enough and is the one asked for.

Timing is the thing to watch in tests. After a drop, both effects must land after AnimTime[n] in the same tick. The item and its bowl item become active again, its animated bowl item turns off, and askID moves to the next index. The existing test drops items 0 to 4 of a {5,1} layout, then checks that the table items are active, that the animated bowl items are off and that askID is 5. It still gets the same answers, because FinishDrop fires once per drop at the same delay.

It is also worth pinning two more things. First, in custom mode the next set's items are inactive right after checkLevelEnd. Second, a skipObjects string with several digits still marks only the listed indices as skipped, so their BowlItems are not faded in by DoRequiredAnim. The level-end path, where nextBtn becomes active once the last set is dropped, stays covered by the same flow.

@@ -72,14 +72,12 @@
 		if(ItemSeperator.Length > 0){
 			endIndx = ItemSeperator[setCount];
 		}
-		for(int i = 0; i < endIndx; i++){
-			TableItems[i].popUp(0f, 1f, popSpeed);
-		}
+		PopItems(0, endIndx, true);
 		ShowNextItem();
 	}
 
 	/// <summary>
-	/// skipObjects holds one digit per skipped index, so only indices 0 to 9 can be listed there.
+	/// Asks for the next item of the current set, or moves on to the next set once it is done.
 	/// </summary>
 	void ShowNextItem(){
 		isSkipped = false;
@@ -87,11 +85,7 @@
 			TableItems[curCount].EnableDrag(true);
 			HandArrow.arrowhandAnim(TableItems[curCount], Bowl, 1f);
 			askID = curCount;
-			for(int i = 0; i < skipObjects.Length; i++){
-				if(askID == int.Parse(skipObjects[i].ToString())){
-					isSkipped = true;
-				}
-			}
+			isSkipped = IsSkipIndex(askID);
 		} else {
 			checkLevelEnd();
 		}
@@ -138,7 +132,7 @@
 	}
 
 	/// <summary>
-	/// resetTool and ShowNextItem both wait AnimTime[n], so the next item appears once the bowl
+	/// FinishDrop waits AnimTime[n], so the item is reset and the next one appears once the bowl
 	/// animation ends.
 	/// </summary>
 	void DoRequiredAnim(int n){
@@ -147,8 +141,7 @@
 			BowlItems[n].FadeTo(0f, 1f, AnimTime[n]);
 		}
 		BowlItemsAnim[n].SetActive(true);
-		Invoke("resetTool", AnimTime[n]);
-		Invoke("ShowNextItem", AnimTime[n]);
+		Invoke("FinishDrop", AnimTime[n]);
 
 		if(MixingToolID == n){
 			StartMixing();
@@ -164,8 +157,17 @@
 	}
 
 	/// <summary>
-	/// Resets the dropped item: askID still holds it, as ShowNextItem, invoked after this call for
-	/// the same time, has not run yet. A drag begun meanwhile changes curDragID, not askID.
+	/// Ends a successful drop in a fixed order: the dropped item is reset before the next one is
+	/// asked for.
+	/// </summary>
+	void FinishDrop(){
+		resetTool();
+		ShowNextItem();
+	}
+
+	/// <summary>
+	/// Resets the dropped item: askID still holds it, as FinishDrop calls this before ShowNextItem
+	/// moves on. A drag begun meanwhile changes curDragID, not askID.
 	/// </summary>
 	void resetTool(){
 		settingMngr.StopSounds();
@@ -184,27 +186,21 @@
 			if(isCustomMode){
 				CustomEvent.Invoke();
 			}
-			for(int i = endIndx - ItemSeperator[setCount - 1]; i < endIndx; i++){
-				print("For" + i);
-
-				TableItems[i].popUp(1f, 0f, popSpeed);
-			}
-			for(int i = endIndx; i < endIndx + ItemSeperator[setCount]; i++){
-				if(isCustomMode){
+			int nextEnd = endIndx + ItemSeperator[setCount];
+			PopItems(endIndx - ItemSeperator[setCount - 1], endIndx, false);
+			if(isCustomMode){
+				for(int i = endIndx; i < nextEnd; i++){
 					TableItems[i].SetActive(false);
 				}
-				TableItems[i].popUp(0f, 1f,  popSpeed);
-			}
+			}
+			PopItems(endIndx, nextEnd, true);
 			startIndx = endIndx;
-
-			endIndx += ItemSeperator[setCount];
+			endIndx = nextEnd;
 			if(!isCustomMode){
 				ShowNextItem();
 			}
 		} else {
-			for(int i = startIndx; i < endIndx; i++){
-				TableItems[i].popUp(1f, 0f, popSpeed);
-			}
+			PopItems(startIndx, endIndx, false);
 			LevelEnd();
 		}
 	}
@@ -248,4 +244,31 @@
 		nextBtn.SetActive(true);
 		settingMngr.LevelFinishSnd();
 	}
+
+	/// <summary>
+	/// Pops table items from index from up to, but not including, to: in when show is true and
+	/// out otherwise.
+	/// </summary>
+	void PopItems(int from, int to, bool show){
+		for(int i = from; i < to; i++){
+			if(show){
+				TableItems[i].popUp(0f, 1f, popSpeed);
+			} else {
+				TableItems[i].popUp(1f, 0f, popSpeed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// skipObjects holds one digit per skipped index, so only indices 0 to 9 can be listed there.
+	/// </summary>
+	bool IsSkipIndex(int index){
+		bool skipped = false;
+		for(int i = 0; i < skipObjects.Length; i++){
+			if(index == int.Parse(skipObjects[i].ToString())){
+				skipped = true;
+			}
+		}
+		return skipped;
+	}
 }
